A work center's planning types can go out of date. Once PlnTypes has been read, adding operation types to the existing OprTypes collection, or removing them from it, has no effect on PlnTypes or HasPlnType; only assigning a whole new collection does. A work center can therefore deny a planning type that its own operation types carry, or claim one that is gone. Both members should always reflect the current operation types: distinct, in first-met order, never null. While the planning types are unchanged, repeated reads should keep returning the same list.

PlnTypes is a derived value: the distinct plan types found on the entries of OprTypes, in the order they are first met. The getter builds it only when _plnTypes is null and returns the stored list on every later read. The only thing near it that resets the field is the OprTypes setter, which assigns the collection and sets _plnTypes to null. The comment beside that setter admits the gap: adding to or removing from the existing collection keeps the earlier list.

That gap matters because OprTypes hands out the live collection, so changing it in place is the natural way to work with it. Nothing tells the work center that this has happened. HasPlnType inherits the fault, since it searches the same stored list. The result is an object that contradicts itself: its operation types say one thing and its planning types another, and which answer a caller gets depends on whether somebody happened to read PlnTypes earlier.

Take a work center whose operation types carry plan types P1 and P2. The first read of PlnTypes gives P1, P2. Now an operation type with plan type P3 is added to OprTypes. Under the present lines _plnTypes is not null, so the getter returns P1, P2 again and HasPlnType(P3) is false. Under the new lines the read walks the collection, finds P1, P2, P3, sees that this differs from the stored list and returns the new one; HasPlnType(P3) is true.

The empty case is worse. If OprTypes is an empty collection when PlnTypes is first read, an empty list is stored, and an empty list is not null. Filling the collection afterwards with an operation type of plan type P1 leaves PlnTypes empty for as long as nobody reassigns OprTypes. With the new lines the next read gives P1. Initialisation code that looks before it fills would run straight into this, and the symptom is hard to trace back to the early read.

Copies make it easier to hit. The copy constructor assigns copy.OprTypes directly, so both objects hold one collection while each keeps its own planning-type list. Suppose the source has been read and holds P1, and then P2 is added through the copy. Today the source still answers P1, while the copy, never read, answers P1, P2. User and PulpitSetting both build work centers through this constructor, so shared collections do arise in the program. I leave the sharing alone, because giving each copy its own collection is a different behaviour, but I say so next to the assignment.

The first alternative is to have the collection announce its changes and clear the field then. I would need EntityCollection to offer such a signal, which I would have to check, and it would still miss a plan type changed on an operation type already in the collection. OprTypes is also virtual, so a derived class such as WorkcenterQuality could supply it differently, and a subscription made in this setter would then probably not cover it. Comparing only the entry count fails too, as swapping one entry for another leaves the count equal.

The second alternative is to drop the stored list and return a new one on each read. That is correct on content, but today two consecutive reads return the same instance, and a caller may compare references or bind to the list. So I derive the types on every read and keep the stored list as long as it still matches. When the types differ, the newly built list takes its place. The comparison must respect order, since first-met order is part of what the property gives.

I do not refill the stored list in place. A caller may be looping over a list from an earlier read while adding operation types, and clearing that same list underneath it would break the loop. Replacing the reference leaves the earlier list as a snapshot. Building the result in a local variable has a further benefit: the field only ever receives a finished list, whereas the present helper assigns an empty one and then fills it, so a failure midway would leave a partial result to be returned later.

HasPlnType can then ask the operation types directly. Going through PlnTypes would be correct once the getter is, but it would build a dictionary and a list merely to answer yes or no. A scan of OprTypes comparing PlanType with the argument gives the same answer, because the list contains exactly the plan types met in that scan. A null OprTypes still yields false, and the loop still stops at the first match.

The cost is one pass over the operation types per read of PlnTypes, plus a short comparison. A work center probably has few operation types, so I accept that for a correct answer. One consequence is worth stating: a caller that adds its own entries to the returned list sees them persist today, but now the list no longer matches and the next read replaces it. That is right for a value defined by OprTypes, and HasPlnType likewise ignores such entries.

The setter keeps resetting the field, so assigning OprTypes still leads to a new list even if the types are equal, as it does now. A null OprTypes still gives an empty list and never null, because the helper creates its list before testing the collection. The helper is private, so its new name and return type affect no caller. The comments describing the old laziness have to follow, otherwise they would tell the next reader that reassignment is still required.

Tests should read PlnTypes first and change the collection afterwards, since the order is what exposes the fault. I want cases for adding a new plan type, removing the only entry that carries one, filling a collection that was empty at the first read, and adding through a copy while checking the source. HasPlnType belongs in each of them. Two more should pin that consecutive reads without a change return the same instance, also after adding an entry whose plan type is already present, and that a list obtained earlier keeps its contents.

@@ -1,8 +1,9 @@
 /*
  * Extends AbstractWorkcenter with a work center type, a stoppage type, a tracking table, an Area
  * and a collection of OperationType entries. From those operation types it derives PlnTypes, the
- * distinct planning types in first-seen order. It computes them lazily on first read and drops
- * them whenever OprTypes is reassigned. Compare matches on Name alone, and the same Name serves as
+ * distinct planning types in first-seen order. It derives them from the current OprTypes on every
+ * read, so changes made inside the collection show up as well, and hands out the same list for as
+ * long as the result is unchanged. Compare matches on Name alone, and the same Name serves as
  * OwnerName and as both MapName and MapDesc. Clone goes through the copy constructor, which builds
  * a new Area from the source's Area.
  */
@@ -27,7 +28,8 @@
         private WorkcenterType _type = WorkcenterType.Other;
         private WorkcenterStoppageType _stoppageType = WorkcenterStoppageType.Manual;
         /// <summary>
-        /// Cache behind PlnTypes; null means not yet computed.
+        /// The list last returned by PlnTypes; null means not yet computed. It is kept only so
+        /// that repeated reads return the same instance while the planning types are unchanged.
         /// </summary>
         List<PlanningType> _plnTypes;
         #endregion Private data
@@ -72,8 +74,8 @@
         public virtual EntityCollection<OperationType> OprTypes
         {
             get { return _oprTypes; }
-            // Only assigning OprTypes clears the cache. Adding to or removing from the existing
-            // collection keeps the earlier PlnTypes list.
+            // Assigning OprTypes always leads to a new PlnTypes list. Adding to or removing from
+            // the existing collection is picked up by the next read of PlnTypes.
             set { _oprTypes = value; _plnTypes = null; }
         }
 
@@ -100,27 +102,29 @@
         {
             get
             {
-                // SetPlnTypes always assigns a list, possibly empty, so after this the getter
-                // never returns null.
-                if (_plnTypes == null)
-                {
-                    SetPlnTypes();
+                // OprTypes can be changed in place without notice, so the stored list is checked
+                // on every read. CollectPlnTypes always returns a list, possibly empty, so the
+                // getter never returns null. A list handed out earlier is replaced, not altered.
+                List<PlanningType> current = CollectPlnTypes();
+                if (_plnTypes == null || !SamePlnTypes(_plnTypes, current))
+                {
+                    _plnTypes = current;
                 }
                 return _plnTypes;
             }
         }
 
         /// <summary>
-        /// Linear search of the cached planning-type list built from OprTypes.
+        /// Linear search of the current OprTypes by plan type; false when OprTypes is null.
         /// </summary>
         public bool HasPlnType(Entities.ApplicationEnums.PlanningType pt)
         {
             bool retVal = false;
-            if (PlnTypes != null)
-            {
-                foreach (PlanningType st in PlnTypes)
-                {
-                    if (st == pt)
+            if (OprTypes != null)
+            {
+                foreach (OperationType oprt in OprTypes)
+                {
+                    if (oprt.PlanType == pt)
                     {
                         retVal = true;
                         break;
@@ -157,8 +161,8 @@
         }
         /// <summary>
         /// Builds a new Area from copy's Area, copying name and description only, and copies the
-        /// three type settings. _plnTypes is left null, so the clone recomputes it from OprTypes on
-        /// first read.
+        /// three type settings. _plnTypes is left null, so the clone builds its own list from
+        /// OprTypes.
         /// </summary>
         public Workcenter(Workcenter copy)
             : base(copy)
@@ -170,6 +174,8 @@
             _type = copy.Type;
             _trackingTable = copy.TrackingTable;
             _stoppageType = copy.StoppageType;
+            // The collection is shared, not copied: an operation type added through either work
+            // center shows in the PlnTypes of both.
             _oprTypes = copy.OprTypes;
         }
         public virtual Workcenter Clone()
@@ -244,12 +250,11 @@
         /// Uses the dictionary as a seen-set, so each planning type appears once, in the order
         /// first met. Operation types with plan types P1, P2, P1 give the list P1, P2.
         /// </summary>
-        private void SetPlnTypes()
-        {
-            // init private data
+        private List<PlanningType> CollectPlnTypes()
+        {
             Dictionary<PlanningType, PlanningType> plnTypes = 
                 new Dictionary<PlanningType,PlanningType>();
-            _plnTypes = new List<PlanningType>();
+            List<PlanningType> retVal = new List<PlanningType>();
 
             if (OprTypes != null)
             {
@@ -258,10 +263,24 @@
                     if (!plnTypes.ContainsKey(oprt.PlanType))
                     {
                         plnTypes.Add(oprt.PlanType, oprt.PlanType);
-                        this._plnTypes.Add(oprt.PlanType);
+                        retVal.Add(oprt.PlanType);
                     }
                 }
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same planning types in the same order.
+        /// </summary>
+        private static bool SamePlnTypes(List<PlanningType> left, List<PlanningType> right)
+        {
+            bool retVal = left.Count == right.Count;
+            for (int i = 0; retVal && i < left.Count; i++)
+            {
+                retVal = left[i] == right[i];
+            }
+            return retVal;
         }
     }
 }
